When someone confirms a shipment on the outbound detail page while their input is still unsaved, the question gives no hint that those changes are left out. The confirmation should say so when changes are pending, and still let the user go ahead or decline.

The shipment branch of `CustomAction` asks "是否确定发货？" and goes on for any answer of Yes. As its comment says, it then builds a one-row table of session, login and header, and closes the page. Nothing typed into the page travels with that request. The server therefore probably ships whatever quantities were last saved, and a user who changed a quantity without saving is never told so at the moment it matters.

The page already answers the question I need through `IsInputChanged()`, so I use that method and track nothing new. I considered refusing to ship while input is pending, but that would take away something users can do today, and an unsaved change may be one they mean to abandon. Saving automatically before shipping is also wrong, because saving probably has its own checks and can stop early, and the shipment would then need to know the outcome. A clearer question leaves the decision with the user. I put it in a small private method beside `SendWebService`, which keeps the branch to a single condition.

With no pending input, the question stays "是否确定发货？", exactly as now. With pending input, the present code shows that same text, whereas the new code shows "当前页面有未保存的修改，发货不会包含这些修改。是否确定发货？". In both cases only `DialogResult.Yes` continues, and any other answer returns before anything is sent. The payload and the execute flag need no change.

A test should pin down both question texts, and that declining sends nothing in either state. It should also check that Yes with pending input still ships. Two points need checking by hand: that editing a quantity or a barcode selection really makes `IsInputChanged()` return true, and whether closing the page afterwards raises a prompt of its own about unsaved input. Such a second prompt would be somewhat redundant but harmless, since the new warning comes before the shipment is sent.

@@ -266,7 +266,8 @@
             {
                 // The ship-confirmation branch builds the same one-row session, login and header
                 // table, then closes the page.
-                if (WinFunction.ShowConfirmMessage("是否确定发货？") != System.Windows.Forms.DialogResult.Yes)
+                // The question also warns about unsaved input, which is not part of that table.
+                if (!ConfirmOutStockFact())
                 {
                     return;
                 }
@@ -344,6 +345,21 @@
         #endregion
         #region private functions
         /// <summary>
+        /// Asks whether to ship and returns true only for Yes. Page input is not sent with the
+        /// shipment, so the question says so while there are unsaved changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmOutStockFact()
+        {
+            string strQuestion = "是否确定发货？";
+            if (IsInputChanged())
+            {
+                strQuestion = "当前页面有未保存的修改，发货不会包含这些修改。" + strQuestion;
+            }
+            return WinFunction.ShowConfirmMessage(strQuestion) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs the synchronous service call with the given flag and payload; the returned view,
         /// data set and row count are discarded, and only the session ID, error code and message go
         /// to ParseDBReturn.
